Once the beta firmware download has been started, the view model gives the user no way to stop it and stay in the window. On a slow line or behind a wrong proxy, that means waiting for every group. Let the user cancel a running download. The window should stay open with no error dialog, groups already finished should keep their recorded version, the interrupted group should record nothing and show zero progress, and the release date should stay as it was. The view also needs to know when cancelling is possible, so it can enable its button.

DownloadAll is one long asynchronous command. It fetches the version text, sets the status to DOWNLOADING, raises Downloading and then walks every entry in FW, awaiting each file in turn. Nothing in that command looks at any wish of the user to stop. Once it is started, it leaves only by finishing all groups or by an exception. The view model has a command to start the work but none to call it off, and that is the gap I want to close.

Half of the mechanism is already there. The catch block treats a WebException whose Status is RequestCanceled as something to log and not to show, so a canceled request is already an expected way out of the run. DownloadManager also has StopAll, which probably serves the closing of the window today. A cancel command can call StopAll and let the awaited request fail into that same catch block. The finally block then clears Downloading and puts the status text back, with no second cleanup path.

StopAll alone is not enough, though. It can only act on a request that is in flight, and a click can land just after a file has completed and before the command resumes. In that moment there may be nothing to stop, and the loop would carry on with the next file as if nobody had asked. So I also keep a _cancelRequested field and test it after every await in the run: once after the version text arrives and once after each file. The command handler and the rest of DownloadAll presumably share the UI thread, so the field can only change while the run is suspended, and these two points are sufficient.

When the field is set, the check throws a WebException with the RequestCanceled status. I considered a CancellationToken, but DownloadFile is called here with callbacks and a proxy and takes no token, so I would still need StopAll, and a second exception type would need its own catch. Reusing the status the catch block already knows keeps a single route for cancellation. A plain break would be worse: it would leave only the inner loop, and the code after the outer loop would still record the release date, announce success and close the window.

Take a group of two files, where totalFile is 2, and a user who wants to stop during the second one. Under the present lines there is no command to call, so the second file completes, downloadedFiles reaches 2, the comparison with totalFile holds and the group's version is recorded; then the next group starts. Under the new lines the second await either throws or returns into the check, which throws. Either way the comparison is never reached, so the group's version is not written, and the groups before it keep what was recorded for them.

The check sits before that comparison on purpose. If StopAll makes DownloadFile return normally and still fire the completion callback, downloadedFiles would be 2 although the last file is incomplete, and the version would be wrong. The price is that a click arriving exactly as the last file completes discards a group that was in fact whole. That is the safe side to err on, because the next run simply fetches it again.

The catch condition needs care too. Aborting a connection may surface with another status, for example ConnectionClosed. The present condition would show the internet error dialog for that, which is misleading when the user has just pressed cancel. I therefore let the dialog appear only if no cancel was requested and the status is not RequestCanceled. A Timeout without a cancel still shows the dialog with its message, as now; a Timeout after a cancel is only logged. I still have to check that StopAll surfaces as a WebException and not as some other type, which this catch would not take.

The interrupted group would otherwise stay frozen at some partial percentage, which looks like a stalled download. I remember the group being worked on and set its ProgressValue to 0 when a cancel was requested. If the cancel comes during the version request, no group has been started and there is nothing to reset. After an ordinary failure the progress stays where it stopped, as it does today.

For the view I expose CanCancel with change notification. Downloading does not fit, because DownloadAll raises it only after the version request returns, and that request can hang as well. CanCancel goes up before the request, drops as soon as a cancel is accepted, so a second click does nothing, and is cleared in finally. The firmware window that creates this view model and executes WindowLoaded with itself needs no change to keep working; a button can be bound to the new command when wanted.

One limit remains: a canceled file may already have overwritten part of an older image while the older version is still recorded, just as with a dropped connection today. Tests should pin a cancel during the version request, between two files and inside a later group, checking that no dialog appears, that the release date and the interrupted group's version are untouched, and that a second run after a cancel starts cleanly because the field is reset.

@@ -130,6 +130,30 @@
         }
 
         /// <summary>
+        /// Set by CancelDownload and cleared when DownloadAll starts. DownloadAll checks it after
+        /// every await, because StopAll has no effect on a request that has already completed.
+        /// </summary>
+        private bool _cancelRequested;
+
+        private bool _canCancel;
+        /// <summary>
+        /// True from the start of DownloadAll, including its version request, until the run ends
+        /// or a cancel is requested. The view can bind the enabled state of a cancel button to it.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                return _canCancel;
+            }
+            private set
+            {
+                _canCancel = value;
+                OnPropertyChanged("CanCancel");
+            }
+        }
+
+        /// <summary>
         /// The window passed to WindowLoaded; it owns the dialogs and is closed by DownloadAll
         /// after a successful run. Null until WindowLoaded runs.
         /// </summary>
@@ -231,6 +255,38 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running DownloadAll and leaves the window open. Groups that already finished
+        /// keep their recorded version. Does nothing when there is no run to cancel.
+        /// </summary>
+        public ICommand CancelDownload
+        {
+            get
+            {
+                return new RelayCommand(
+                    (_) =>
+                    {
+                        if (CanCancel)
+                        {
+                            CanCancel = false;
+                            _cancelRequested = true;
+                            DownloadManager.Instance.StopAll();
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Ends the run the same way as a request that was canceled while in flight.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (_cancelRequested)
+            {
+                throw new System.Net.WebException("Download canceled by user", System.Net.WebExceptionStatus.RequestCanceled);
+            }
+        }
+
         public ICommand DownloadAll
         {
             get
@@ -238,12 +294,17 @@
                 return new RelayCommand(
                     async (_) =>
                     {
+                        // The group being downloaded; null until the first group starts.
+                        DownloadFWInfo currentFW = null;
+                        _cancelRequested = false;
+                        CanCancel = true;
                         try
                         {
                             // Fetched again rather than reusing the value from window load, so the
                             // versions written to LocalVersion come from the server text read just
                             // before these downloads.
                             OnlineVersion = await CheckUpdateVersion();
+                            ThrowIfCancelRequested();
                             DownloadStatus = Help.GetUIString("DOWNLOADING");
                             Downloading = true;
                             foreach (var fwInfo in FW)
@@ -252,6 +313,7 @@
                                 // local version.
                                 if (fwInfo.FileInfos != null)
                                 {
+                                    currentFW = fwInfo;
                                     fwInfo.ProgressValue = 0;
 
                                     int totalFile = fwInfo.FileInfos.Count;
@@ -280,6 +342,7 @@
                                                 // reported completion with the group size.
                                                 downloadedFiles++;
                                             }), _proxy);
+                                        ThrowIfCancelRequested();
                                     }
                                     //only get online version if all files have been downloaded
                                     if (downloadedFiles == totalFile)
@@ -313,9 +376,15 @@
                         catch (System.Net.WebException ex)
                         {
                             logger.Error(ex);
-                            // A canceled request is only logged. Other web errors show their
-                            // message text in an error dialog and leave the window open.
-                            if (ex.Status != System.Net.WebExceptionStatus.RequestCanceled)
+                            // The interrupted group is incomplete, so its progress starts over.
+                            if (_cancelRequested && currentFW != null)
+                            {
+                                currentFW.ProgressValue = 0;
+                            }
+                            // A canceled request, or any web error after the user canceled, is only
+                            // logged. Other web errors show their message text in an error dialog
+                            // and leave the window open.
+                            if (!_cancelRequested && ex.Status != System.Net.WebExceptionStatus.RequestCanceled)
                             {
                                 _ = MessageDialog.Show("COMMON_ERROR", "UPDATE_DOWNLOAD_INTERNET_ERROR", MessageBoxButton.OK, MessageBoxImage.Error, _currentWindow, ex.Message);
                             }
@@ -326,6 +395,7 @@
                             // Runs after success, failure and cancellation alike, so the flag and
                             // status text are reset in every case.
                             Downloading = false;
+                            CanCancel = false;
                             DownloadStatus = Help.GetUIString("DOWNLOAD_SELECTED");
                         }
                     });
